Menu entries supplied by extensions lose their check mark and shortcut hint when they are converted for the toolbox tree's context menu, so users cannot tell which options are on or which keys apply. Converted clickable entries should show both, as the originals do.

When a legacy MenuItem becomes a clickable ToolStripMenuItem, the present code carries over exactly three things: the caption, the enabled flag and, through Tag, the original item so its click handler can run later. Checked, Shortcut and ShowShortcut are never read. An extension that offers an on/off option therefore gets an entry that looks the same in both states, and one that advertises a key combination gets no hint of it.

I read these properties from the original right after Tag is set, in a small helper next to the conversion, so the branch itself stays short. For the shortcut I fill ShortcutKeyDisplayString rather than ShortcutKeys. The click is meant to go through the original item, and assigning real keys would make the converted entry a second listener for that combination; ShortcutKeys also rejects some combinations with an exception. The display string only draws text. The Shortcut enum shares its numeric values with Keys, so a cast and the framework's own converter for Keys give the text.

Take an original captioned "Show Grid" with Checked true and Shortcut.CtrlT. Today the converted entry has Checked false and no shortcut text; with the change it has Checked true and, in an English culture, "Ctrl+T" beside the caption. An original with Checked false and Shortcut.None, the defaults, comes out as it does today, because the display string is left alone. If ShowShortcut is false, the hint also stays off even when a shortcut is set, since the extension has asked for that.

Submenu parents need no such treatment: a legacy item that has children refuses to be checked, and a shortcut on it would have nothing to trigger. The converted entry does not toggle itself on a click, so the mark always reflects the original at conversion time. A test should pin down a checked and an unchecked leaf, a shortcut with ShowShortcut on and off, Shortcut.None, and that ShortcutKeys stays Keys.None throughout.

@@ -115,12 +115,31 @@
                     // The original MenuItem is kept in Tag so HandleOldMenuItemClick can run its
                     // click handler later.
                     toolStripMenuItem.Tag = menuItem;
+                    CopyCheckAndShortcut (toolStripMenuItem, menuItem);
                     toolStripMenuItem.Enabled = menuItem.Enabled;
                     toolStripItems.Add (toolStripMenuItem);
                     }
 
                 }
 
+            }
+
+        /// <summary>
+        /// Carries the check mark and the shortcut hint of a legacy MenuItem over to the
+        /// ToolStripMenuItem that was converted from it.
+        /// </summary>
+        void CopyCheckAndShortcut (ToolStripMenuItem toolStripMenuItem, System.Windows.Forms.MenuItem menuItem)
+            {
+            toolStripMenuItem.Checked = menuItem.Checked;
+
+            // Only the text is shown. ShortcutKeys is left unset, so the converted item does not
+            // start to listen for the key combination itself.
+            if (menuItem.ShowShortcut && System.Windows.Forms.Shortcut.None != menuItem.Shortcut)
+                {
+                // Shortcut values are the same as the matching Keys values.
+                TypeConverter keysConverter = TypeDescriptor.GetConverter (typeof (System.Windows.Forms.Keys));
+                toolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString ((System.Windows.Forms.Keys) menuItem.Shortcut);
+                }
             }
 
         /// <summary>
